GetAllTaskStatus builds each runner's start from its start date and start time, then converts that text with a call that throws on bad input. One task with a malformed start date or time throws, and the whole status call fails, so clients see no status for any task. This happens even when the broken task is running and its start is never used. A single bad record should not hide the status of every other runner. An unparsable start should be treated as unknown, and the rest of the reply should still be built.

Today GetAllTaskStatus walks every in-memory runner and maps its TimeTask to a TimeTaskInfo. It joins the mapped StartDate and the entity's StartTime with a space and passes the result to Convert.ToDateTime. That call throws FormatException when the text is not a date. Nothing catches it inside the loop, so the exception escapes the RPC handler and the client gets an error instead of a TimeTaskControlReply. The comment above the conversion already says this plainly. It is a real gap, not a theoretical one: the value is built from two fields and depends on the current culture, so a badly stored date on one task is enough to break the call.

The parse also happens before the IsRunning branch. A task that is playing right now still has its start converted, even though the Running branch never reads `time`. The same is true of a task with repeat weekdays, where only the NotContinue/StopDate test matters. In both cases a bad start kills a reply that did not need the value at all.

I want the conversion to fail softly. I will use DateTime.TryParse, which reads the same text the same way as Convert.ToDateTime for well-formed input, and return a nullable DateTime. I'll put this in a small private helper next to MapToInfo. The helper takes the joined text and the TimeTask, returns null when parsing fails, and writes a warning through the logger the controller already holds, naming the task Id and the bad text. Without that warning the broken record would go unnoticed once it stops throwing. Wrapping the loop body in try/catch would also stop the crash, but it would swallow every other kind of failure and drop the task from the reply. I want the task to stay in the reply with a best-effort status.

The question is what status an unknown start should produce. The Stopped condition for one-off tasks asks whether the start has passed. With no start we cannot say it has, so I make that sub-condition require `time.HasValue` before comparing. A lifted comparison against null would already give false, but spelling it out makes the intent readable. The NotContinue/StopDate half of the condition does not touch `time`, so a NotContinue task past its StopDate is still Stopped. Anything else falls through to Waiting, and Running is unaffected.

Two examples. A runner with StartDate "2024-05-01" and StartTime "08:30:00" and no repeat weekdays gives the text "2024-05-01 08:30:00". Today that converts, is earlier than now, and the task is Stopped. With the helper, TryParse gives the same DateTime and the task is still Stopped. Now take a runner whose StartDate holds "n/a". The text "n/a 08:30:00" makes Convert.ToDateTime throw today, and the reply is lost for every runner. With the new lines the helper logs a warning and returns null. The one-off test is false, the task is not NotContinue, so it is reported as Waiting, and every other runner's status goes out normally.

Two comments have to change to stay true. The one next to the conversion says an unparsable string throws and fails the call, which will no longer hold. The summary on GetAllTaskStatus describes when a task is Stopped, and it should now say that an unparsable start never counts as passed. Nothing else in the controller reads these values, and the message shapes and field assignments stay as they are.

There are a few edge cases. An empty StartDate gives " 08:30:00", which both Convert.ToDateTime and TryParse probably read as today's date at that time, so that case behaves as before. TryParse follows the current culture exactly as Convert.ToDateTime does, so no valid input is read differently. The helper takes the TimeTask instead of a typed Id, so I don't have to assume the Id's type.

A test should put three runners in memory: one with a valid past one-off start, one with a malformed StartDate, and one running with a malformed StartDate. It should assert that the call returns three statuses: Stopped for the first, Waiting for the second, and Running with its FileIndex and times for the third. A fourth case, a NotContinue task with a malformed start and a StopDate in the past, should still come back Stopped.

@@ -158,7 +158,8 @@
     /// <summary>
     /// One status per in-memory runner. It is Running while playing. It is Stopped for a one-off
     /// task (no repeat weekdays) whose start has passed, or a NotContinue task past its StopDate.
-    /// Otherwise it is Waiting.
+    /// Otherwise it is Waiting. A start that cannot be parsed is treated as unknown: it never
+    /// counts as passed and does not fail the call for the other runners.
     /// </summary>
     public override Task<TimeTaskControlReply> GetAllTaskStatus(GetRequest request, ServerCallContext context)
     {
@@ -174,9 +175,10 @@
             timeTask.TaskMedias.CustomSort(nameof(TaskMedia.Index));
             status.TimeTask = timeTask;
             var startTimeStr = timeTask.StartDate + " " + item.TimeTask.StartTime;
-            // Joins the mapped start date and the entity's start time with a space. A string
-            // Convert.ToDateTime cannot parse throws and fails the whole call.
-            var time = Convert.ToDateTime(startTimeStr);
+            // Joins the mapped start date and the entity's start time with a space. A string that
+            // cannot be parsed yields null instead of throwing, so one bad task does not fail the
+            // status of every other runner.
+            var time = ParseStartTime(startTimeStr, item.TimeTask);
             if (item.IsRunning)
             {
                 status.IsRunning = true;
@@ -185,7 +187,8 @@
                 status.CurrentTime = item.CurrentTime.TotalSeconds;
                 status.RunStatus = RunStatus.Running;
             }
-            else if (item.TimeTask.RepeadWeekDays == 0 && time  < DateTime.Now
+            // An unknown start (null) never counts as passed.
+            else if (item.TimeTask.RepeadWeekDays == 0 && time.HasValue && time.Value < DateTime.Now
                         || (item.TimeTask.NotContinue && item.TimeTask.StopDate < DateTime.Now))
             {
                 status.RunStatus = RunStatus.Stopped;
@@ -204,4 +207,19 @@
     {
         return timeTask.AutoMap<TimeTaskInfo>();
     }
+
+    /// <summary>
+    /// Parses the joined start date and time of a runner's task. Returns null and logs a warning
+    /// when the text is not a valid date and time, instead of throwing.
+    /// </summary>
+    private DateTime? ParseStartTime(string startTimeStr, TimeTask timeTask)
+    {
+        if (DateTime.TryParse(startTimeStr, out var time))
+        {
+            return time;
+        }
+        _logger.LogWarning("Task {TaskId} has an unparsable start '{StartTime}'; its status is reported without it.",
+            timeTask.Id, startTimeStr);
+        return null;
+    }
 }
